When the conversion fails, the exception that reaches the caller has its stack trace reset by the rethrows in the converter. It looks as though the failure began in the converter rather than in the importer or data source. Failures should surface with their original stack trace and the same cleanup.

The conversion body rethrows exceptions in two places, and both use `throw e;` and `throw ex;`. In .NET, rethrowing a caught exception variable resets its stack trace to the rethrow point. Suppose `importerDataSource.Open(settings.OriginalFileName)` throws because the file cannot be read. Today the inner catch rethrows it with `throw e;`, and then the outer catch rethrows it again with `throw ex;`. The caller gets the right exception type and message, but the trace starts at the last rethrow in `ConvertFileImpl` and has no frames from inside `Open`. The same thing happens for anything thrown by `importer.Execute()` or the reload calls.

The inner try/catch around creating and opening the data source does nothing the outer handler does not already do. It sets `importContinues = false` and rethrows. The outer catch then sets the same flag, deletes the target file and rethrows, and the outer finally runs in both cases. I am dropping the inner wrapper rather than only changing it to a bare `throw;`, because the two statements need no handler of their own. Control only reaches the following `if (importContinues)` when `Open` succeeded, so that check behaves exactly as before. For the outer handler, I am keeping `catch (Exception)` without a variable and rethrowing with `throw;`. That keeps the existing cleanup, which sets the flag and deletes `settings.TargetFileName` if it exists, and it preserves the original trace.

Callers see no change in control flow. The same exception instance propagates, the target file is deleted in the same cases, and the finally block reports the project closed in the same cases. One existing quirk stays as it is: if the `GemsImporterDataSource` constructor itself throws, `importerDataSource` is still null when the finally calls `Close`. That is out of scope here.

A test should make `Open` throw and assert that the exception reaching the caller is the same instance. Its stack trace should include the frame where it was thrown, not only the converter's rethrow. The target file should be absent afterwards. A second case should throw from the import step and check the same things.

@@ -87,16 +87,8 @@
 
 			try
 			{
-				try
-				{
-					importerDataSource = new GemsImporterDataSource();
-					importerDataSource.Open(settings.OriginalFileName);
-				}
-				catch (Exception e)
-				{
-					importContinues = false;
-					throw e;
-				}			
+				importerDataSource = new GemsImporterDataSource();
+				importerDataSource.Open(settings.OriginalFileName);
 
 				if (importContinues)
 				{
@@ -153,19 +145,19 @@
 					}
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				// If the import failed
 				//   Get rid of the allocated sqlite file.
 				//
 				importContinues = false;
 				// On failure the target file is deleted before rethrowing, so no partial output
-				// stays at that name.
+				// stays at that name. The rethrow keeps the original stack trace.
 				if (File.Exists(settings.TargetFileName))
 				{
 					File.Delete(settings.TargetFileName);
 				}
-				throw ex;
+				throw;
 			}
 			finally
 			{
